BasePanel keeps two copies of facts it can derive from one source. The toolbar visibility is computed in the constructor and stored next to the command list it depends on. GetState also puts a new dictionary into the state object and then casts it straight back out to fill it. Both work today, but a later edit could let them drift apart. The aim is for each fact to have one source, with no change to what panels, bindings or saved state observe.

BasePanel has two small pieces of bookkeeping that hold the same information twice. Neither is a bug today. Each is the kind of thing that turns into one once somebody edits one half and forgets the other.

The first is the toolbar. The constructor builds the command list with `Commands = CreateCommands().ToArray()`. On the next line it works out `ToolBarVisibility = Commands.Count > 0 ? Visibility.Visible : Visibility.Collapsed` and stores the result in a get-only auto-property. The visibility is a pure function of the command list, yet it lives in its own slot. It is also assigned at a different place from where the property is declared. Anyone reading the property finds a bare `get;` and has to look in the constructor to learn what it means. The comment next to the assignment even says the command list is fixed at construction. That is the very reason the value can be computed on demand and does not need storing.

The second is GetState. It creates a `PanelState`, assigns a fresh `Dictionary<string, object>` to `state.State`, and then reads that same property back with a cast to `Dictionary<string, object>` to hand it to `GetStateWork`. The object was created two lines earlier, so the cast can never fail. It is still a round trip through the property's declared type, and it looks as if the dictionary might come from somewhere else. Keeping the dictionary in a typed local says what happens: the hook fills a new dictionary, and that dictionary becomes the state.

For the toolbar I plan to turn `ToolBarVisibility` into an expression-bodied property that evaluates `Commands.Count > 0 ? Visibility.Visible : Visibility.Collapsed`. The explanatory comment moves onto the property, and the assignment leaves the constructor. `Commands` is a get-only property, assigned once in the constructor from an array, so its count cannot change afterwards. `IList.Add` on an array throws and does not grow it. The derived value therefore always matches what the stored value would have been. The property never raised change notification before and does not need to now, because the value never changes.

I considered going the other way: keep the stored value but compute it inside a helper used by both the constructor and something else. There is no second user, so that would only move the duplication around. I also considered caching the result in a lazily filled field. The computation is a single count and a comparison, so a cache would add state for no gain.

For GetState the new shape is a local `values = new Dictionary<string, object>()`, then `GetStateWork(ctx, values)`, then `return new PanelState { State = values }`. `PanelState` is already built with its parameterless constructor and already has a settable `State`, so an object initializer is within what the type offers. The comment about filling the fresh dictionary in place stays, reworded only to fit the local.

One ordering detail differs. Today `State` is assigned before `GetStateWork` runs. Afterwards it is assigned after the dictionary is filled. `GetStateWork` receives only the dictionary and never the `PanelState`, so it cannot tell the difference. If the `State` setter stored a copy, the old code would fill whatever the getter returned. `State` is probably a plain auto-property, since the existing cast relies on getting a `Dictionary` back. If it did copy, the new code copies an already-filled dictionary, and the saved contents come out the same.

An example pins the state path down. Suppose a subclass's `GetStateWork` writes `state["Width"] = 300`. Today that entry lands in the dictionary held by `state.State`, and the returned `PanelState` has `State` holding one entry, `Width` mapped to 300. After the refactor the entry lands in `values`, which becomes `State` of the returned object, so again it holds exactly `Width` mapped to 300. A panel that does not override the hook gets an empty, non-null dictionary in both versions. `SetState` is untouched and still skips a null `State`, so the round trip keeps working.

For the toolbar, take a panel like LogPanel that overrides `CreateCommands` and yields, say, two commands. Today `ToolBarVisibility` is stored as `Visible`. Afterwards every read computes `2 > 0` and returns `Visible`. A panel that keeps the default `Enumerable.Empty<Command>()` has `Commands.Count` of 0. It reads as `Collapsed` in both versions.

The one edge case that needs care is timing. The constructor calls `_panelManager.Register(this)` before `Commands` is assigned. With a stored property, a read of `ToolBarVisibility` during `Register` would have returned the enum default, `Visible`. With the derived property, such a read would dereference a null `Commands` and throw. `Register` probably only records the panel so that `SaveState` and `LoadState` can find it later, and does not touch toolbar bindings. Panels are attached to the container separately through `PanelContainer.Add`, which runs after construction is finished. That assumption about `Register` still has to be checked in PanelManager before I rely on it. I will not reorder `Register` and `CreateCommands` to dodge the question. A subclass's `CreateCommands` might reasonably expect the panel to be registered already, and the comment on that line warns that the base constructor timing is already delicate.

Nothing else in the class needs to move. The `Title` setter, the lifecycle methods `Activate`/`Deactivate`, `SaveState` and `LoadState` are outside this cleanup. The public surface stays the same: `ToolBarVisibility` is still a public `Visibility` getter, and `GetState` still returns a `PanelState` whose `State` is a `Dictionary<string, object>`. Subclasses that override `GetStateWork`, including one that declares the parameter as `Dictionary<string, object?>`, still receive a `Dictionary<string, object>` instance and compile as before.

A test should construct a panel with no commands and one with at least one command, and assert `Collapsed` and `Visible` respectively. It should also confirm that repeated reads return the same value. For state, a subclass that writes a known key in `GetStateWork` should produce a `PanelState` whose `State` is a `Dictionary<string, object>` with exactly that entry. That state fed back through `SetState` should hand the same entries to `SetStateWork`. A panel with no hook override should yield an empty, non-null dictionary.

@@ -25,9 +25,6 @@
             // This runs in the base constructor, so a subclass override of CreateCommands sees
             // fields set by initializers but not those set later in the subclass constructor body.
             Commands = CreateCommands().ToArray();
-            // The toolbar is hidden when there are no commands; the command list is fixed at
-            // construction.
-            ToolBarVisibility = Commands.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public string Title
@@ -45,13 +42,12 @@
 
         public PanelState GetState(StateContext ctx)
         {
-            var state = new PanelState();
-            state.State = new Dictionary<string, object>();
+            var values = new Dictionary<string, object>();
             // GetStateWork fills the fresh dictionary in place, and that dictionary becomes the
             // returned state.
-            GetStateWork(ctx, (Dictionary<string, object>)state.State);
+            GetStateWork(ctx, values);
 
-            return state;
+            return new PanelState { State = values };
         }
 
         public void SetState(StateContext ctx, PanelState state)
@@ -120,10 +116,9 @@
         {
         }
 
-        public Visibility ToolBarVisibility
-        {
-            get;
-        }
+        // The toolbar is hidden when there are no commands; the command list is fixed at
+        // construction, so the visibility never changes after that.
+        public Visibility ToolBarVisibility => Commands.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public IList<ICommand> Commands
         {
